Battle-log entry views do not cope with being shown or hidden while a fade is still running. A show that catches a fade-out snaps both backgrounds to transparent and starts again, and a hide that catches a fade-in takes the full fade time however faint the entry is. We want an interrupted fade, including a repeated show or hide, to carry on from the opacity reached and take only the time the remaining distance needs. Both backgrounds should move and finish together. A forced hide should stop any running fade. Uninterrupted fades must look as they do today.

The weak spot is what happens when Show or Hide arrives while an earlier fade is still in flight. The unforced branch of Show stops the background tween, then sets the alpha of both sprites to 0 before fading them up. That suits an entry that is appearing from nothing, but if the entry was halfway through fading out, it blinks off and climbs from zero again. When the log opens and closes quickly, that probably reads as a flicker.

Hide has a milder form of the same problem. It fades from whatever alpha the sprites have, so nothing jumps, yet it always spends the full FadeTime. An entry that has barely started to appear takes as long to vanish as one that is fully visible. Calling Hide twice also stretches the fade, because the second call begins a fresh full-length tween from the alpha the first one reached.

Then there are the stones. Their tween is started in both methods without its reference being kept, and the comment in Show admits that StopFadeTweener leaves it running. A reversal can therefore have two tweens writing the same colour in opposite directions. The newer one probably wins each frame because it is updated later, but I do not want smooth reversal to rest on update order. If the stones are to carry on from their current alpha, the old stones tween has to be stopped as reliably as the background one, so I give it its own field, _stonesFadeTweener.

A concrete case for Show: an unforced Hide starts from the normal targets, 0.5 for the background and 0.8 for the stones, and Show(false) arrives when the background is at 0.2. Both tweens share a duration and easing, so the stones are at about 0.32. The present code sets both to 0 and takes 0.3 seconds to bring them up. With the new code they stay at 0.2 and 0.32, the background has 0.3 of its 0.5 range left, and the fade takes 0.3 * 0.3 / 0.5, which is 0.18 seconds.

The opposite case: a fade-in is caught by Hide(false) with the background at 0.1 and the stones near 0.16. Today that faint entry needs 0.3 seconds to disappear. In the new code the distance to zero is 0.1, a fifth of the range, so both sprites reach zero in 0.06 seconds and the object is deactivated then, since deactivation hangs on the background tween completing.

The simplest alternative is to drop the reset to zero in Show altogether and always start from the current alpha. I reject that because a fresh show depends on the reset: the sprites may well hold an opaque colour before the first fade, and a view shown again after an earlier show would have nothing to animate. So the reset stays, guarded by whether a background fade is actually playing. IsFading answers that question, and it has to be asked before StopFadeTweener runs, because afterwards there is nothing left to find.

The shortened time applies only to interruptions for a similar reason. If Hide always scaled by the current alpha, a view resting at an alpha other than 0.5 could start to hide at a different speed from today, even with no fade involved. Keeping FadeTime whenever nothing is playing leaves the ordinary fades at 0.3 seconds. GetRemainingFadeTime also clamps the fraction to the range 0 to 1, so an entry caught at an alpha of, say, 0.9 on its way out still takes no more than 0.3 seconds rather than 0.54.

I compute one duration from the background and use it for the stones as well. Separate durations could let the stones finish after the background, and the background's completion is what deactivates the object on hide and sets the active name on show. With a shared value both sprites arrive together, even if their alphas are not exactly in the 0.5 to 0.8 ratio when the interruption comes. It also keeps the calculation in one small method.

Forced Hide needs attention too. At present it only deactivates the object and stops no tween, and DOTween does not pause a tween merely because the object its setter touches is inactive. A fade-in cut short by Hide(true) would keep playing behind the hidden view, and a following Show(false) would then see it as an interruption and start from a half-faded alpha that nobody saw. Stopping the fades in the forced branch means the next unforced Show begins from transparent, and it also keeps the abandoned fade-in from running its completion callback on an entry that has been hidden.

For stopping, I keep the present rule that only a playing tween is killed, and move it into KillIfPlaying so the two tweens cannot drift apart. Killing this way does not run the completion callback, so a fade-in overtaken by a hide does not turn the name on, just as now. The stones tween clears its field in OnKill so that a dead reference is not kept. Some of the view classes override Hide and call the base method; the signatures stay as they are, so those keep working.

One boundary is worth a look: a hide that arrives before the fade-in has moved off zero gets a duration of 0. DOTween should complete such a tween on its next update, which still deactivates the object, but I would confirm that with the DOTween version in the project. A repeated Show(false) during a fade-in now continues upward instead of dropping to zero, which follows from the same rule.

Tests should pin the reversal in both directions: after the interrupting call the alphas equal what they were just before it, and the new fade ends after the proportional time. They should also check that an uninterrupted Show(false) still starts at 0 and lasts 0.3 seconds, that the stones end at 0.8 after a hide is reversed, and that Show(false) following a Hide(true) made mid-fade starts from transparent.

@@ -2,9 +2,9 @@
  * Base for a battle-log entry view that shows one event model over a background and a stone-board
  * background, fading them with DOTween. Awake instantiates the shared background prefab as a child
  * and takes both sprites from its InformationEventView. Init stores the model; Show and Hide then
- * toggle the content and fade the sprites. Only the background tween is tracked, so
- * StopFadeTweener can stop it before a new show or hide. Show reads Model.Side, so Init must come
- * first.
+ * toggle the content and fade the sprites. Both tweens are tracked, so StopFadeTweener can stop
+ * them before a new show or hide, and a fade that interrupts another carries on from the alpha
+ * already reached. Show reads Model.Side, so Init must come first.
  */
 using Minonix.Client.Battle.BattleLog.Events.Models;
 using Minonix.Client.Core;
@@ -19,7 +19,8 @@
     {
 	    /// <summary>
 	    /// Fade targets: the background reaches alpha 0.5 and the stone background 0.8, both over
-	    /// 0.3 seconds.
+	    /// 0.3 seconds. A fade that interrupts another takes only the share of that time which the
+	    /// remaining distance needs.
 	    /// </summary>
 	    private const float OpaqueAlpha = 0.5f;
 	    private const float OpaqueStonesAlpha = 0.8f;
@@ -40,6 +41,7 @@
 	    private tk2dBaseSprite _stonesBackground;
         
 	    private Tweener _fadeTweener;
+	    private Tweener _stonesFadeTweener;
 
 
         public T Model { get; private set; }
@@ -67,22 +69,33 @@
 	        }
             else
             {
+                var interrupted = IsFading();
+                var fadeTime = interrupted ? GetRemainingFadeTime(OpaqueAlpha) : FadeTime;
                 StopFadeTweener();
 
                 gameObject.SetActive(true);
-                var toColor = _color;
-                toColor.a = 0;
-                _background.color = toColor;
-
-                var toStoneColor = _stonesColor;
-                toStoneColor.a = 0;
-                _stonesBackground.color = toStoneColor;
-
-                // This tween is not kept in _fadeTweener, so StopFadeTweener leaves it running.
-                DOTween.ToAlpha(() => _stonesBackground.color, (newColor) => _stonesBackground.color = newColor, OpaqueStonesAlpha, FadeTime);
+                // Only a fresh show starts from transparent; one that interrupts a fade keeps the
+                // alpha already reached.
+                if (!interrupted)
+                {
+                    var toColor = _color;
+                    toColor.a = 0;
+                    _background.color = toColor;
+
+                    var toStoneColor = _stonesColor;
+                    toStoneColor.a = 0;
+                    _stonesBackground.color = toStoneColor;
+                }
+
+                _stonesFadeTweener =
+                    DOTween.ToAlpha(() => _stonesBackground.color, (newColor) => _stonesBackground.color = newColor, OpaqueStonesAlpha, fadeTime)
+                        .OnKill(() =>
+                            {
+                                _stonesFadeTweener = null;
+                            });
 
                 _fadeTweener =
-                    DOTween.ToAlpha(() => _background.color, (newColor) => _background.color = newColor, OpaqueAlpha, FadeTime)
+                    DOTween.ToAlpha(() => _background.color, (newColor) => _background.color = newColor, OpaqueAlpha, fadeTime)
                         .OnComplete(() =>
                             {
                                 _informationEventView.ActiveName(Model.Side);
@@ -103,15 +116,25 @@
             _content.SetActive(false);
             _informationEventView.DeactiveTurns();
             if (force)
+	        {
+		        // A fade left running here would make the next Show look like an interruption.
+		        StopFadeTweener();
 				gameObject.SetActive(false);
+	        }
 	        else
 	        {
+		        var fadeTime = IsFading() ? GetRemainingFadeTime(0) : FadeTime;
 		        StopFadeTweener();
 
-				DOTween.ToAlpha(() => _stonesBackground.color, (newColor) => _stonesBackground.color = newColor, 0, FadeTime);
+				_stonesFadeTweener =
+					DOTween.ToAlpha(() => _stonesBackground.color, (newColor) => _stonesBackground.color = newColor, 0, fadeTime)
+						.OnKill(() =>
+						{
+							_stonesFadeTweener = null;
+						});
 
 				_fadeTweener =
-					DOTween.ToAlpha(() => _background.color, (newColor) => _background.color = newColor, 0, FadeTime)
+					DOTween.ToAlpha(() => _background.color, (newColor) => _background.color = newColor, 0, fadeTime)
 						.OnComplete(() =>
 						{
 							// The object is deactivated only after the background reaches alpha 0.
@@ -155,16 +178,29 @@
 			_stonesBackground.transform.position -= battleShift;
 		}
 
+		private bool IsFading()
+		{
+			return _fadeTweener != null && _fadeTweener.IsPlaying();
+		}
+
+		private float GetRemainingFadeTime(float targetAlpha)
+		{
+			// The background sets the time for both sprites, so that they finish together.
+			var distance = Mathf.Abs(targetAlpha - _background.color.a);
+			return FadeTime * Mathf.Clamp01(distance / OpaqueAlpha);
+		}
+
 		private void StopFadeTweener()
 		{
-			if (_fadeTweener != null)
-			{
-				// Only a playing tween is killed; a paused or finished one is left alone.
-				if (_fadeTweener.IsPlaying())
-				{
-					_fadeTweener.Kill();
-				}
-			}
+			KillIfPlaying(_fadeTweener);
+			KillIfPlaying(_stonesFadeTweener);
+		}
+
+		private static void KillIfPlaying(Tweener tweener)
+		{
+			// Only a playing tween is killed; a paused or finished one is left alone.
+			if (tweener != null && tweener.IsPlaying())
+				tweener.Kill();
 		}
     }
 }
